The payment file page of the wizard leaves no trace of what happened on it. When Next stays disabled, nothing records whether the control refused the value or the file could not be found. When someone confirms reading an already processed file a second time, or the check for that fails, no record remains either. After a double import, support can only guess. Please have the page write its decisions to the standard .NET trace output: file picked or dialog cancelled, Next allowed or blocked and why, the repeat-read answer, check failures and the committed file. What the user sees and can do must stay the same.

This page makes several decisions about a payment file, and at present each of them disappears as soon as it is made. The existence check adds an error to a validation summary, the method returns a bool, and that bool goes straight into AllowNext. The confirmation about an already read file turns into canProceedToNext, and the commit is a single assignment to PaymentFile. None of these places writes anything a support person could read later.

The repeat-read question matters most. If the file manager says a file is already processed, the user gets a message box with Cancel as the default and can still press OK. That is a legitimate choice, but it is also the obvious first suspect when payments turn up twice. Today OK simply leaves canProceedToNext at true, which is exactly the result for a file that was never read before. From the outside the two cases cannot be told apart, so I want the answer itself recorded, at warning level, for both buttons.

The same method has a second blind spot. Creating the file manager for the path and asking it about the file are both calls into other code, and they probably touch the file or a store of processed files. If either throws, the exception leaves the method without any mention of the path involved. I wrap just these two calls, write the path and the exception as an error, and rethrow with a bare throw. The exception therefore still reaches whoever handles it now, with its type unchanged. The message box stays outside the try, so a problem there is not mislabelled as a failed check.

For the output I use System.Diagnostics.Trace. None of the code I am touching has a logger to hand, and adding a constructor parameter for one would reach beyond this class: PaymentWizardController creates the page with itself, the form and a wizard page, and that call has to keep compiling. Trace needs only a using directive, and listeners can be attached through configuration. The calls depend on the TRACE symbol, which is probably defined in the builds here because it is the usual project default, but that still has to be checked.

A TraceSource with its own switch is the other candidate. Without configuration its level is off, so on an ordinary workstation it would stay silent until someone set it up, usually after the interesting event. The static Trace methods go to whatever listeners the application already has. A constant prefix with the class name is enough to filter on.

The validation needs more care than the rest, because ValidateControls feeds AllowNext and is probably run on every UI refresh as well as on every value change. Writing a line each time would bury the useful ones. I keep the last written state in a field and skip an identical one. The state text contains both the path and the outcome, so a new path or a new reason is written, while a mere refresh is not. Typing a path by hand can still give one line per value change. I accept that, because comparing only the reason would record the first fragment typed and lose the final misspelt path, which is the one worth knowing.

The reason comes from the two stages the method already has. If the summary has errors before the existence check, the control rejected the value. If it has none and File.Exists returns false, the file is the problem. I word the second reason as not existing or not accessible, because File.Exists also returns false when the caller lacks the permission to look. I do not probe the folder to narrow it further: on a dead network share that would add another wait on the UI thread for the sake of a log line.

Take the path C:\bank\camt.xml with no such file on disk, and assume the control accepts the text. Under the present lines the summary receives its German error, the method returns false, and nothing else remains. Under the new lines the error and the false are the same, and the trace gets "Next is blocked for 'C:\bank\camt.xml': the file does not exist or is not accessible." A second evaluation with the same text writes nothing more. Once the file appears and the page is evaluated again, the state differs and an allowed line follows.

Now take an existing file that the manager reports as processed. With Cancel, the present code returns false, and with OK it returns true, silently in both cases. The new code returns the same two values, but Cancel leaves a warning that the user declined to read it again, and OK leaves one that the user confirmed it. A file that is not yet processed gets an informational line, so the absence of a warning is not ambiguous.

On commit I record the full path, the size and the last write time, since two exports can easily share a name and the path alone does not tell them apart. Reading those values can fail, for instance if the file is deleted after Next is pressed, because FileInfo.Length throws for a missing file. A diagnostic must not break a commit that works today, so the description catches the failure and reports it in the text instead. The assignment to PaymentFile also happens first, so the stored value does not depend on the trace.

In the dialog, I write the chosen name together with the index of the selected filter entry before the text is set, so that this line precedes any validation line the new text causes. The index shows whether someone went through the all files entry rather than one of the two formats. Cancelling gets its own line, which explains a page whose path never changes. All interpolated messages go through the single-string overloads, so braces in a file name are not taken as format placeholders.

A test would attach a listener to Trace.Listeners and use a stub factory. It should pin down that an unchanged state is written once, that a missing file and a rejected value give different reasons, and that an exception from the check is both traced and still thrown. It should also commit a path whose file has vanished and expect PaymentFile to be set with no exception. The OK and Cancel branches sit behind a modal box, so those I would check by hand.

@@ -4,12 +4,14 @@
  * passes its own validation and the file exists on disk. Pressing Next also asks a file manager,
  * created for that path by the controller's factory, whether the file was already read, and lets
  * the user abort. On commit the path is stored in the controller's PaymentFile for the progress
- * page.
+ * page. The dialog result, the state of the Next button, the answer to the repeat-read question
+ * and the committed file are written to the trace listeners.
  */
 using Lorsanix.Framework.UI.WinForms.Controls;
 using Lorsanix.Framework.UI.WinForms.Controllers;
 using DevExpress.XtraEditors.Controls;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -17,6 +19,14 @@
 {
     public class PaymentFileSelectionPageController : WizardPage2Controller
     {
+        #region Fields
+
+        private const string TracePrefix = nameof(PaymentFileSelectionPageController) + ": ";
+
+        private string lastTracedProceedState;
+
+        #endregion Fields
+
         #region constructor
 
         public PaymentFileSelectionPageController(PaymentWizardController controller, PaymentWizardView wizardForm, DevExpress.XtraWizard.BaseWizardPage wizardPage)
@@ -56,7 +66,10 @@
 
         protected override void PageCommittedCore()
         {
-            Controller.PaymentFile = WizardForm.textEditPaymentDataFile.Text;
+            string paymentFile = WizardForm.textEditPaymentDataFile.Text;
+
+            Controller.PaymentFile = paymentFile;
+            Trace.TraceInformation($"{TracePrefix}Committed payment file {DescribeFile(paymentFile)}.");
         }
 
 		protected override bool CanProceedToNextPage()
@@ -65,16 +78,35 @@
 
             string filePath = WizardForm.textEditPaymentDataFile.Text;
 
-			var paymentFileManager = Controller.PaymentFileManagerFactory.CreatePaymentFileManager(filePath);
+			bool alreadyProcessed;
+			try
+			{
+				var paymentFileManager = Controller.PaymentFileManagerFactory.CreatePaymentFileManager(filePath);
+				alreadyProcessed = paymentFileManager.IsFileAlreadyProcessed(filePath);
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here, handling the failure stays with the caller.
+				Trace.TraceError($"{TracePrefix}Checking whether '{filePath}' was already read failed: {ex}");
+				throw;
+			}
+
 			// When the file is already processed, a confirmation with Cancel as the default button
 			// appears, and choosing Cancel blocks the move; a file not yet processed or an OK
 			// answer returns true.
-			if (paymentFileManager.IsFileAlreadyProcessed(filePath))
+			if (alreadyProcessed)
 			{
 				if (DevExpress.XtraEditors.XtraMessageBox.Show(
                     $"Die Datei '{filePath}' wurde bereits eingelesen.\n\nWollen Sie die Datei nochmals verarbeiten?", "Zahlungs-Datei nochmals einlesen?",
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
 					canProceedToNext = false;
+
+				string answer = canProceedToNext ? "confirmed" : "declined";
+				Trace.TraceWarning($"{TracePrefix}'{filePath}' was already read, the user {answer} reading it again.");
+			}
+			else
+			{
+				Trace.TraceInformation($"{TracePrefix}'{filePath}' was not read before.");
 			}
 
 			return canProceedToNext;
@@ -113,15 +145,51 @@
 
 			var validationSummary = new ValidationSummaryEventArgs();
 			WizardForm.textEditPaymentDataFile.Validate(validationSummary);
+
+			string blockReason = validationSummary.HasErrors ? "the input control rejects the value" : null;
 
             // The existence check runs only when the control's own rules passed, so an empty
             // mandatory path reports one error instead of two.
             if (!validationSummary.HasErrors && !File.Exists(paymentFile))
             {
                 validationSummary.Errors.Add(WizardForm.textEditPaymentDataFile, $"Die Zahlungs-Datei '{paymentFile}' existiert nicht.)");
+                blockReason = "the file does not exist or is not accessible";
             }
 
+			TraceProceedState(paymentFile, blockReason);
+
 			return !validationSummary.HasErrors;
+		}
+
+		/// <summary>
+		/// Writes whether Next is allowed, and if not, why. The state is evaluated on every UI
+		/// update, so it is written only when the path or the outcome differs from the last one.
+		/// </summary>
+		private void TraceProceedState(string paymentFile, string blockReason)
+		{
+			string state = blockReason == null
+				? $"Next is allowed for '{paymentFile}'."
+				: $"Next is blocked for '{paymentFile}': {blockReason}.";
+
+			if (state == lastTracedProceedState)
+				return;
+
+			lastTracedProceedState = state;
+			Trace.TraceInformation(TracePrefix + state);
+		}
+
+		private static string DescribeFile(string filePath)
+		{
+			try
+			{
+				var fileInfo = new FileInfo(filePath);
+				return $"'{fileInfo.FullName}' ({fileInfo.Length} bytes, last written {fileInfo.LastWriteTime:s})";
+			}
+			catch (Exception ex)
+			{
+				// The description serves the trace only and must not make the commit fail.
+				return $"'{filePath}' (details not available: {ex.Message})";
+			}
 		}
 
 		private void ApplyCanProceedButtonState()
@@ -146,8 +214,13 @@
 
 				if (openFileDialog.ShowDialog() == DialogResult.OK)
 				{
+					Trace.TraceInformation($"{TracePrefix}Picked '{openFileDialog.FileName}' with filter entry {openFileDialog.FilterIndex}.");
                     WizardForm.textEditPaymentDataFile.Text = openFileDialog.FileName;
 				}
+				else
+				{
+					Trace.TraceInformation($"{TracePrefix}File dialog cancelled.");
+				}
 			}
 		}
 
